The property grid orders groups and items by the number in front of their names, then hides that number. The ordering reads the number as text, so 10Data comes before 2Layout and a tenth entry jumps ahead of the second unless every number is padded to the same width. Groups, items within a group, and nested items should follow the value of their leading number. Numbers of equal value, such as 03 and 3, should rank together, with the rest of the name deciding. Names numbered at equal width, bracketed names and the displayed texts must stay as they are.

The grid lets a name carry a leading non-letter prefix that fixes its position, and the reorder methods sort on the prefixed name before hiding the prefix. That only works if the sort understands the prefix the way its author meant it. At present it does not: every sort is a plain ordinal string comparison, so a number is just a run of characters.

The comment above ReorderPropertyGridGroups admits this directly. It says that 10Data sorts before 2Layout because '1' is compared with '2'. That is an accurate description of ordinal comparison, but not a useful order for a number. Once the prefixes are stripped, the user sees Data above Layout and has no clue why.

The same comparison appears three times: on GroupName for groups, on DisplayName for the items in each group, and on DisplayName for the prefixed part of a nested list. Correcting only the groups would leave the items under them with the old rule, so all three have to share one comparison.

One alternative is to pad every prefix to a fixed width wherever names are written. That puts the burden on every author of a name, and it fails again when a list outgrows the chosen width. Parsing the prefix into an int is another option, but prefixes are defined here as anything before the first letter, so they may hold spaces, dots or several numbers, and a long run of digits can overflow.

I therefore want a comparison that walks the two prefixes together. Where both sides have a digit, it takes the whole run on each side, skips leading zeros, and compares the lengths of what remains. A longer run is the larger number; at equal length, ordinal comparison of the digits gives the numeric answer. No parsing takes place, so no size limit applies. Any other character is compared by its code, as today.

The numeric reading must stop at the first letter. If it ran over the whole string, names such as Color10 and Color2 would swap as well, and those digits belong to the visible name rather than to the ordering prefix. So once a prefix is used up, the remainder is compared ordinally from the current position. A name with no letter at all counts as all prefix for the comparison, which keeps the order consistent between names like 10 and 2Layout.

Take 10Data and 2Layout. Under the present sort, '1' is below '2', so 10Data comes first and the groups read Data, Layout. Under the new comparison the runs are 10 and 2, two digits against one, so 2Layout comes first and the groups read Layout, Data. For a nested list holding Width, 10Font and 2Color, today's result is Width, Font, Color; the new one is Width, Color, Font, because the unprefixed name still leads.

Equal values written differently need a decision. For 03Layout and 3Data the present order puts 03Layout first, since '0' is below '3'. I treat both as three, so the names decide and 3Data comes first. Two names that differ only in zeros, such as 03Data and 3Data, would then tie completely. List.Sort is not stable, so I finish with an ordinal comparison of the full strings to keep the result deterministic.

Names whose numbers already share a width must not move. With equal-length digit runs, comparing by value gives the same sign as comparing character by character, and everything around the digits is still ordinal. So 03Layout against 10Data, or 03Data against 03Layout, comes out exactly as before. An unprefixed name against a numbered one also keeps its place, because any letter sorts above a digit.

Bracketed names deserve a check, since (Name) has its first letter past index zero and therefore counts as prefixed. The opening bracket is not a digit, so it is compared by character code and still lands ahead of the digits. The stripping step leaves such names whole, and I keep that exception for display names only; GroupNameWithoutIndex has no such exception today and should not gain one.

Stripping display names is written out twice with the same condition, and the search for the first letter is repeated at each place that needs it. Since the comparison needs that same boundary, I would rather have one definition of where a prefix ends than add another copy. The search moves into a small helper, and the display-name stripping into one that assigns DisplayName only when there is something to remove, exactly as the present condition does.

Nested lists keep their special shape: names whose first letter is past index zero are pulled out, sorted, and placed after the rest. Only the sort among them changes. Names made of digits alone have no first letter, so they are not pulled out and keep their original relative order, which is right for entries that are simply numbered by position.

The public surface stays as it is. PropertyGridService calls ReorderPropertyGridGroups, ReorderPropertiesAndRemoveNumericIndex and GroupNameWithoutIndex, and ConditionalFormatterService calls ReorderChildrenPropertiesAndRemoveNumericIndex; all of these keep their signatures. The comparison also accepts null and orders it as the present string comparison does, so the sort itself does not begin to fail on a missing name. The comments that promise ordinal sorting become false and have to be reworded.

A test should pin the order of 10Data and 2Layout through ReorderPropertyGridGroups, together with the stripped names afterwards. It should cover the same pair as items in a group and as children of an item, since those take different routes to the comparison. Beyond that I want 03 against 3, equal-width prefixes that stay put, a bracketed name ahead of the numbered ones, and Color10 still ahead of Color2 to show that digits after the first letter are left alone.

@@ -5,7 +5,8 @@
  * tree through the recursive IterateChildren. RecursivelyIterateAndFetchPropertyGridItem instead
  * searches a DOM tree for one property and rebuilds only that item. Group and item names may carry
  * leading non-letter prefixes that fix their order. The Reorder methods sort by these prefixed
- * names first and strip the prefixes afterwards, so they must run after all items are added.
+ * names first, reading numbers in a prefix by value, and strip the prefixes afterwards, so they
+ * must run after all items are added.
  */
 using System;
 using System.Collections;
@@ -499,12 +500,12 @@
         }
 
         /// <summary>
-        /// Sorts groups by their prefixed names with ordinal comparison and then strips the
-        /// prefixes. For example, 10Data sorts before 2Layout, because '1' is compared with '2'.
+        /// Sorts groups by their prefixed names, with numbers in the prefix compared by value, and
+        /// then strips the prefixes. For example, 2Layout sorts before 10Data.
         /// </summary>
         public static void ReorderPropertyGridGroups(List<PropertyGridGroup> propertyGridGroups)
         {
-            propertyGridGroups.Sort((PropertyGridGroup x, PropertyGridGroup y) => string.Compare(x.GroupName, y.GroupName, StringComparison.Ordinal));
+            propertyGridGroups.Sort((PropertyGridGroup x, PropertyGridGroup y) => CompareIndexedNames(x.GroupName, y.GroupName));
             foreach (PropertyGridGroup propertyGridGroup in propertyGridGroups)
             {
                 propertyGridGroup.GroupName = GroupNameWithoutIndex(propertyGridGroup.GroupName);
@@ -517,7 +518,7 @@
         /// </summary>
         public static string GroupNameWithoutIndex(string groupName)
         {
-            int firstLetter = groupName.ToList().FindIndex((char c) => char.IsLetter(c));
+            int firstLetter = FindFirstLetter(groupName);
             if (firstLetter != -1)
             {
                 int length = groupName.Length - firstLetter;
@@ -527,7 +528,111 @@
         }
 
         /// <summary>
-        /// Sorts each group's items ordinally by display name. It then strips leading non-letters
+        /// Position of the first letter, which is where an ordering prefix ends. It is 0 for a name
+        /// without a prefix and -1 for a name without any letter.
+        /// </summary>
+        private static int FindFirstLetter(string name)
+        {
+            return name.ToList().FindIndex((char c) => char.IsLetter(c));
+        }
+
+        /// <summary>
+        /// Strips the ordering prefix from an item's display name. Names starting with "(" are
+        /// left alone.
+        /// </summary>
+        private static void RemoveNumericIndex(PropertyGridItem item)
+        {
+            int firstLetter = FindFirstLetter(item.DisplayName);
+            // firstLetter > 0 excludes names already starting with a letter (0) and names
+            // without letters (-1).
+            if (firstLetter > 0 && !item.DisplayName.StartsWith("("))
+            {
+                item.DisplayName = item.DisplayName.Substring(firstLetter);
+            }
+        }
+
+        /// <summary>
+        /// Compares two names that may carry ordering prefixes. Digit runs inside the prefixes are
+        /// compared by value, everything else ordinally. Digits after the first letter belong to
+        /// the visible name and get no special treatment.
+        /// </summary>
+        private static int CompareIndexedNames(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+            // A name without any letter counts as prefix from start to end.
+            int xFirstLetter = FindFirstLetter(x);
+            int yFirstLetter = FindFirstLetter(y);
+            int xPrefixEnd = (xFirstLetter != -1 ? xFirstLetter : x.Length);
+            int yPrefixEnd = (yFirstLetter != -1 ? yFirstLetter : y.Length);
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < xPrefixEnd && yPos < yPrefixEnd)
+            {
+                if (IsIndexDigit(x[xPos]) && IsIndexDigit(y[yPos]))
+                {
+                    int xRunEnd = FindDigitRunEnd(x, xPos);
+                    int yRunEnd = FindDigitRunEnd(y, yPos);
+                    xPos = SkipLeadingZeros(x, xPos, xRunEnd);
+                    yPos = SkipLeadingZeros(y, yPos, yRunEnd);
+                    // Without leading zeros the longer run is the larger number, and runs of the
+                    // same length compare like text. Nothing is parsed, so nothing can overflow.
+                    int result = (xRunEnd - xPos).CompareTo(yRunEnd - yPos);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(x, xPos, y, yPos, xRunEnd - xPos);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xPos = xRunEnd;
+                    yPos = yRunEnd;
+                }
+                else if (x[xPos] != y[yPos])
+                {
+                    return x[xPos].CompareTo(y[yPos]);
+                }
+                else
+                {
+                    xPos++;
+                    yPos++;
+                }
+            }
+            int remainder = string.CompareOrdinal(x, xPos, y, yPos, Math.Max(x.Length - xPos, y.Length - yPos));
+            // Names that differ only in leading zeros, such as 03Data and 3Data, still get a fixed
+            // order, because List.Sort is not stable.
+            return remainder != 0 ? remainder : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsIndexDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int FindDigitRunEnd(string name, int position)
+        {
+            while (position < name.Length && IsIndexDigit(name[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int SkipLeadingZeros(string name, int position, int runEnd)
+        {
+            while (position < runEnd && name[position] == '0')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Sorts each group's items by display name, with numbers in the prefix compared by value
+        /// as in ReorderPropertyGridGroups. It then strips leading non-letters
         /// unless the name starts with "(", and recurses into children. Names such as (Name) keep
         /// their parentheses.
         /// </summary>
@@ -535,17 +640,10 @@
         {
             foreach (PropertyGridGroup group in _propertyGridDefinition.Groups)
             {
-                group.Items.Sort((PropertyGridItem x, PropertyGridItem y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
+                group.Items.Sort((PropertyGridItem x, PropertyGridItem y) => CompareIndexedNames(x.DisplayName, y.DisplayName));
                 foreach (PropertyGridItem item in group.Items)
                 {
-                    int firstLetter = item.DisplayName.ToList().FindIndex((char c) => char.IsLetter(c));
-                    // firstLetter > 0 excludes names already starting with a letter (0) and names
-                    // without letters (-1).
-                    if (firstLetter > 0 && !item.DisplayName.StartsWith("("))
-                    {
-                        int length = item.DisplayName.Length - firstLetter;
-                        item.DisplayName = item.DisplayName.Substring(firstLetter, length);
-                    }
+                    RemoveNumericIndex(item);
                     ReorderChildrenPropertiesAndRemoveNumericIndex(item);
                 }
             }
@@ -565,30 +663,25 @@
 
         /// <summary>
         /// Reorders a child list in place. Unprefixed items keep their original relative order and
-        /// come first, followed by the prefixed items sorted ordinally and stripped. Every item is
-        /// then processed recursively.
+        /// come first, followed by the prefixed items sorted by the value of their prefix and
+        /// stripped. Every item is then processed recursively.
         /// </summary>
         private void ReorderPropertiesListAndRemoveNumericIndex(List<PropertyGridItem> items)
         {
             // Names starting with "(" also have a first letter past index 0, so they are moved
             // into the sorted tail even though they are not stripped.
             List<PropertyGridItem> prefixedItems = (from subitem in items
-                                           where subitem.DisplayName.ToList().FindIndex((char c) => char.IsLetter(c)) > 0
+                                           where FindFirstLetter(subitem.DisplayName) > 0
                                            select subitem).ToList();
             if (prefixedItems.Count > 0)
             {
-                prefixedItems.Sort((PropertyGridItem x, PropertyGridItem y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal));
+                prefixedItems.Sort((PropertyGridItem x, PropertyGridItem y) => CompareIndexedNames(x.DisplayName, y.DisplayName));
                 List<PropertyGridItem> reordered = (from subitem in items
                                                 where !prefixedItems.Contains(subitem)
                                                 select subitem).ToList();
                 foreach (PropertyGridItem child in prefixedItems)
                 {
-                    int firstLetter = child.DisplayName.ToList().FindIndex((char c) => char.IsLetter(c));
-                    if (firstLetter > 0 && !child.DisplayName.StartsWith("("))
-                    {
-                        int length = child.DisplayName.Length - firstLetter;
-                        child.DisplayName = child.DisplayName.Substring(firstLetter, length);
-                    }
+                    RemoveNumericIndex(child);
                     reordered.Add(child);
                 }
                 // Clearing and refilling the same list keeps the owner's Children or ArrayChildren
